When building one side of a simulated game fails, the game often ends with no result: the other side may never be built, and settling then fails too. In other cases a side whose lineup or averages broke is still sent out to play.

A side that cannot be prepared should lose 30-0 by forfeit, home or away, and the blame must fall on the side that failed. If both fail, the home side forfeits. Failing to work out a simulated game's importance must not cost a team the game; use the simple importance instead. If the competition cannot be found, the game stays unsettled, with a clear log entry.

CreateMatchSimule builds the home side, then the away side, then cohesion, all inside one try block. Any exception jumps to a single catch that logs and carries on. What ms looks like afterwards depends entirely on how far the method had got, and nothing in ms tells the next step which side broke.

The worst outcome is a half-filled array. ms.Equipes is allocated with two slots early on, and each slot is filled only once its constructor returns. If an exception escapes while the home side is being prepared, slot 1 is never reached. MAJResultat then evaluates ms.Equipes[1].continuer on a null reference, or fails on slot 0 already, and drops into its own handler. No simulation takes place and no forfeit is declared, so the game simply has no result.

The two sides are also treated differently for the same fault. Say CalculerMoyenne throws. On the home side the away slot stays null and the game is never settled. On the away side both slots are filled and continuer is still true, so the game is simulated with a side whose averages were not completed. Nothing justifies that difference; it comes only from the order of the statements.

CreateCompositionSimule adds a third variant. It swallows its own exceptions and leaves continuer alone, and its comment admits that the side may still look playable. The caller cannot tell a sound lineup from a broken one. The catch has to clear the flag so that the failure reaches the code that decides between playing and forfeiting.

I want each side prepared by the same code, with its own try block. PreparerEquipeSimule takes the match, the team id and the team, does exactly what the two copied blocks do today, and returns the side. If something throws after the side has been constructed, it returns that side with continuer false. If the constructor or one of its arguments throws, it returns null. Either way the other side is still prepared normally. I prefer this to adding a second try inside the existing method, because the two copies would remain and could drift apart again.

Not every failure belongs to a team, though. The playoff lookup, the team lookups and the competition are shared by both sides, and a forfeit there would punish the home team for missing data. So ms.Equipes stays null until that shared data is in place. If it fails, MAJResultat still throws on the null array, logs, and leaves the game unsettled, which matches what happens today. A missing competition currently surfaces as a null dereference on competition.Id; I raise an InvalidOperationException naming the match instead, so the log says what is wrong.

The competition search currently needs eq_home.Sexe, so a home team that comes back null stops everything, including an away side that may be perfectly sound. Looking up both teams first and taking Sexe from the away team when the home team is missing lets the competition be found and the home side forfeit. When the home team exists, the argument is the same as now. The away lookup happens a little earlier than before, which should probably make no difference, since it only needs the team id.

Game importance needs separate care. For the player's league or a controlled team, getImportanceGameTeam makes the full situation lookup, and an exception there would now reach PreparerEquipeSimule and turn into a forfeit. That is out of proportion: importance only feeds a level and a coefficient into the side. The function already has a cheap rule giving NATIONAL for competition type 2, PLAYOFFS for a playoff game and AUCUNE otherwise, so a failed lookup can log and fall through to it. I limit the catch to isSimulated being true, because the method has a non-simulated mode and any caller using that should keep receiving the exception.

The forfeit decision itself must change too. DefaiteForfait blames the home side when its id is 0 or NbJoueur is below 5, and otherwise blames the away side. That test was adequate while a side only became unplayable through a missing id or a short lineup. Once a home side with ten players can be flagged because its averages failed, 10 < 5 is false and the away team would lose a game it was ready to play. MAJResultat and DefaiteForfait therefore need to ask the same question, which I put in EquipeSimuleePeutJouer: the side exists, continuer is true, and it has at least five players.

DefaiteForfait also reads the team ids through ms.Equipes[n].ObjetEquipe, which cannot work when a slot is null. The match already carries EquipeHome and EquipeAway, the same ids used to look the teams up, so I take the winner and loser from there. When both sides are unable to play, the home side is tested first and loses, which is also what today's order does when both lineups are short.

Take home id 12 against away id 34, with the coach lookup throwing for 34. Today the exception leaves slot 1 null, MAJResultat throws on it, and nothing is recorded. With the new code slot 0 is complete, slot 1 is null, EquipeSimuleePeutJouer is true for home and false for away, and DefaiteForfait sets 30-0 with winner 12 and loser 34. Now take the same teams with CalculerMoyenne throwing for 12 after ten players were added. Today slot 1 is again null and the game is lost. With the new code, home has continuer false and NbJoueur 10, away is built normally, and the score is 0-30 with winner 34 and loser 12.

Cohesion stays outside the per-side preparation. Today an exception there comes after both sides exist, so the game is still played, and I don't want to turn it into a forfeit. It keeps running after both sides are built, including for a side with continuer false, and only skips a slot that is null. If the home initialisation throws, the away one is still skipped, as it is now.

The simulation code calls CreateMatchSimule and then MAJResultat, and a test calls CreateMatchSimule on its own. Both signatures stay as they are, and a game where nothing throws gets its sides built with the same arguments. What those callers can notice is that a broken side now produces a forfeit where there was no result or a game played by a damaged side. Because MAJResultat advances the playoff bracket after either branch, a playoff game settled this way should move its series forward like any other forfeit; that is worth checking on a real bracket.

Tests should cover a failure on each side separately, checking the score and which id is recorded as the loser, above all a home side that fails with five or more players. They should also pin that an importance failure yields the simple value without a forfeit, that a missing competition leaves ms.Equipes null and declares no forfeit, and that two failed sides give 0-30. A fault-free game should still produce two sides with continuer true, so that the preparation refactoring is shown to leave the normal path alone.

@@ -2,7 +2,9 @@
  * Prepares and settles simulated matches. CreateMatchSimule fills the MatchSimule with two
  * EquipeMatchSimule sides: it sets which side the player controls, computes each side's game
  * importance, builds a lineup through CreateCompositionSimule, and sets up cohesion. MAJResultat
- * must run afterwards because it reads those sides and their continuer flags. It either simulates
+ * must run afterwards because it reads those sides and their continuer flags. A side whose
+ * preparation fails is null or has continuer false, and it forfeits; a failure in the data both
+ * sides share leaves the game unsettled. MAJResultat either simulates
  * the game and records it through InsertionStats, or declares a forfeit through DefaiteForfait and
  * DefaiteParForfait. In both cases it then advances the playoff bracket. VerifierMatchsAR gives
  * the simulation the point margin from an earlier leg. Partie_Memoire's Equipe_id,
@@ -60,8 +62,9 @@
     {
 
         /// <summary>
-        /// Builds both sides of a simulated game in place on ms; nothing is returned, so callers
-        /// see success only through ms.Equipes and each side's continuer flag.
+        /// Builds both sides of a simulated game in place on ms; nothing is returned. A side that
+        /// cannot be prepared is null or has continuer false, without affecting the other side;
+        /// ms.Equipes is null when the data shared by both sides could not be loaded.
         /// </summary>
         public static void CreateMatchSimule(MatchSimule ms)
         {
@@ -85,66 +88,46 @@
                 {
                     ms.UserId = 10;
                 }
-                // Index 0 is always the home side and index 1 the away side; MAJResultat,
-                // DefaiteForfait and InsertionStats all rely on this order.
-                ms.Equipes = new EquipeMatchSimule[2];
+                // Stays null until the data shared by both sides is loaded, so that a failure
+                // there is not mistaken for a forfeit.
+                ms.Equipes = null;
 
                 // Stored on ms so that MAJResultat can advance the bracket after either a played
                 // or a forfeited game; it is also the playoff fallback in getImportanceGameTeam.
                 bool isPlayoffs = Calendrier_SVC.RechercherMatchIsPlayoff(ms.ObjetMatch.IdMatch);
                 ms.Playoffs = isPlayoffs;
                 Equipe eq_home = Equipes_SVC.RechercherEquipeParId(equ0);
-                // The competition is resolved with the home team's Sexe, and the away side reuses
-                // the same competition object.
-                ms.CompetitionDuMatch = Competitions_SVC.RechercherCompetitionDepuisLesParametres(ms.ObjetMatch.IdCompetition, ms.ObjetMatch.Type_competition, ms.ObjetMatch.Pays_id, eq_home.Sexe);
-                // isSimulated is passed as true, so the costly situation lookup only happens for
-                // the player's league or for games involving a controlled team.
-                ImportanceGame importanceGameHome = getImportanceGameTeam(ms.ObjetMatch, ms.CompetitionDuMatch, eq_home, isPlayoffs, true);
-                ms.Equipes[0] = new EquipeMatchSimule(eq_home, Persons_SVC.RechercherCoachParEquipe(equ0), ms.ObjetMatch, importanceGameHome, Phases_SVC.GetCoefficientImportanceGame(importanceGameHome, ms.ObjetMatch.EquipeHome, ms.ObjetMatch.EquipeAway));
-
-                // A team id of 0 gets no lineup; its false continuer flag sends MAJResultat to
-                // DefaiteForfait, which treats a home id of 0 as the side that forfeits.
-                if (equ0 == 0)
-                {
-                    ms.Equipes[0].continuer = false;
-                }
-                else
-                {
-                    CreateCompositionSimule(ms.Equipes[0], ms.ObjetMatch, ms.CompetitionDuMatch);
-                    // Averages are computed only when the lineup survived; CreateCompositionSimule
-                    // clears continuer when fewer than five players were added.
-                    if (ms.Equipes[0].continuer)
-                    {
-                        ms.Equipes[0].CalculerMoyenne();
-                    }
-                }
                 Equipe eq_away = Equipes_SVC.RechercherEquipeParId(equ1);
-                ImportanceGame importanceGameAway = getImportanceGameTeam(ms.ObjetMatch, ms.CompetitionDuMatch, eq_away, isPlayoffs, true);
-                ms.Equipes[1] = new EquipeMatchSimule(eq_away, Persons_SVC.RechercherCoachParEquipe(equ1), ms.ObjetMatch, importanceGameAway, Phases_SVC.GetCoefficientImportanceGame(importanceGameAway, ms.ObjetMatch.EquipeHome, ms.ObjetMatch.EquipeAway));
-
-                if (equ1 == 0)
-                {
-                    ms.Equipes[1].continuer = false;
-                }
-                else
-                {
-                    CreateCompositionSimule(ms.Equipes[1], ms.ObjetMatch, ms.CompetitionDuMatch);
-                    if (ms.Equipes[1].continuer)
-                    {
-                        ms.Equipes[1].CalculerMoyenne();
-                    }
-                }
+                // The competition is resolved with the home team's Sexe, or the away team's when
+                // the home team is not found; both sides use the same competition object.
+                ms.CompetitionDuMatch = Competitions_SVC.RechercherCompetitionDepuisLesParametres(ms.ObjetMatch.IdCompetition, ms.ObjetMatch.Type_competition, ms.ObjetMatch.Pays_id, (eq_home ?? eq_away).Sexe);
+                if (ms.CompetitionDuMatch == null)
+                {
+                    throw new InvalidOperationException("Competition introuvable pour le match " + ms.ObjetMatch.IdMatch);
+                }
+
+                // Index 0 is always the home side and index 1 the away side; MAJResultat,
+                // DefaiteForfait and InsertionStats all rely on this order.
+                ms.Equipes = new EquipeMatchSimule[2];
+                ms.Equipes[0] = PreparerEquipeSimule(ms, equ0, eq_home);
+                ms.Equipes[1] = PreparerEquipeSimule(ms, equ1, eq_away);
                 //3 pour recuperer les données très spécifiques pour un match simulé et dont nous n'aurons jamais l'utilité pour un match réel
-                Cohesion_SVC.InitCohesionGame(ms.Equipes[0]);
-                // Cohesion is initialised for both sides even when one of them has continuer set
-                // to false.
-                Cohesion_SVC.InitCohesionGame(ms.Equipes[1]);
+                // Cohesion is initialised for every side that was built, even when its continuer
+                // flag is false.
+                for (int i = 0; i < ms.Equipes.Length; i++)
+                {
+                    if (ms.Equipes[i] != null)
+                    {
+                        Cohesion_SVC.InitCohesionGame(ms.Equipes[i]);
+                    }
+                }
 
             }
             catch (System.Exception ex)
             {
-                // Because the exception is swallowed, ms can be left half built (for example
-                // Equipes[1] still null), and MAJResultat will then fail and log again.
+                // Failures of a single side are handled in PreparerEquipeSimule. When the shared
+                // data fails, ms.Equipes is null and MAJResultat logs again without settling the
+                // game; when cohesion fails, both sides are kept as they are.
                 Monitoring.Exception(ex, "Matchs_SVC > " + MethodInfoHelper.GetCurrentMethod("CreateMatchSimule"), Partie_Memoire.DateActuelle);
             }
         }
@@ -165,29 +148,69 @@
             // it regardless of which team is passed in.
             if (isSimulated == false || competition.Id == Partie_Memoire.LigueJoueur || Equipes_SVC.EstCeQueJeControleCetteEquipe(objetMatch.EquipeHome) || Equipes_SVC.EstCeQueJeControleCetteEquipe(objetMatch.EquipeAway))
             {
-                // Despite its name, the out value is the importance for whichever team was passed,
-                // home or away.
-                Phases_SVC.RechercherLaSituationDUneEquipeAvantUnMatch(competition, team, competition.Regles.RechercherPhaseDepuisId(objetMatch.IdPhase, true), objetMatch, out ImportanceGame importanceGameHome);
-
-                return importanceGameHome;
-            }
-            else
-            {
-                // Cheap fallback for other games: competition type 2 gives NATIONAL, otherwise a
-                // playoff game gives PLAYOFFS and anything else gives AUCUNE.
-                if (objetMatch.Type_competition == 2)
-                {
-                    return ImportanceGame.NATIONAL;
-                }
-                else if (isPlayoffs)
-                {
-                    return ImportanceGame.PLAYOFFS;
+                try
+                {
+                    // Despite its name, the out value is the importance for whichever team was
+                    // passed, home or away.
+                    Phases_SVC.RechercherLaSituationDUneEquipeAvantUnMatch(competition, team, competition.Regles.RechercherPhaseDepuisId(objetMatch.IdPhase, true), objetMatch, out ImportanceGame importanceGameHome);
+
+                    return importanceGameHome;
+                }
+                catch (System.Exception e) when (isSimulated)
+                {
+                    // A simulated game goes on with the cheap importance below: this failure must
+                    // not make a team forfeit.
+                    Monitoring.Exception(e, "Matchs_SVC > " + MethodInfoHelper.GetCurrentMethod("getImportanceGameTeam"), Partie_Memoire.DateActuelle);
+                }
+            }
+
+            // Cheap fallback for other games or after a failed lookup: competition type 2 gives
+            // NATIONAL, otherwise a playoff game gives PLAYOFFS and anything else gives AUCUNE.
+            if (objetMatch.Type_competition == 2)
+            {
+                return ImportanceGame.NATIONAL;
+            }
+            return isPlayoffs ? ImportanceGame.PLAYOFFS : ImportanceGame.AUCUNE;
+        }
+
+        /// <summary>
+        /// Builds one side of a simulated game. A failure is logged here and never reaches the
+        /// other side: the result is then null, or a side whose continuer flag is false.
+        /// </summary>
+        private static EquipeMatchSimule PreparerEquipeSimule(MatchSimule ms, int idEquipe, Equipe equipe)
+        {
+            EquipeMatchSimule equ = null;
+            try
+            {
+                // isSimulated is passed as true, so the costly situation lookup only happens for
+                // the player's league or for games involving a controlled team.
+                ImportanceGame importanceGame = getImportanceGameTeam(ms.ObjetMatch, ms.CompetitionDuMatch, equipe, ms.Playoffs, true);
+                equ = new EquipeMatchSimule(equipe, Persons_SVC.RechercherCoachParEquipe(idEquipe), ms.ObjetMatch, importanceGame, Phases_SVC.GetCoefficientImportanceGame(importanceGame, ms.ObjetMatch.EquipeHome, ms.ObjetMatch.EquipeAway));
+
+                // A team id of 0 gets no lineup and forfeits.
+                if (idEquipe == 0)
+                {
+                    equ.continuer = false;
                 }
                 else
                 {
-                    return ImportanceGame.AUCUNE;
-                }
-            }
+                    CreateCompositionSimule(equ, ms.ObjetMatch, ms.CompetitionDuMatch);
+                    // Averages are computed only when the lineup survived.
+                    if (equ.continuer)
+                    {
+                        equ.CalculerMoyenne();
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                if (equ != null)
+                {
+                    equ.continuer = false;
+                }
+                Monitoring.Exception(e, "Matchs_SVC > " + MethodInfoHelper.GetCurrentMethod("PreparerEquipeSimule"), Partie_Memoire.DateActuelle);
+            }
+            return equ;
         }
 
         /// <summary>
@@ -245,8 +268,8 @@
                     equ.AjouterJoueur(list_cp[i], _cm);
                 }
                 // Below five players the side cannot play. NbJoueur is then reassigned to the real
-                // count, so a three-player side ends with continuer false and NbJoueur 3, which
-                // DefaiteForfait's NbJoueur < 5 test still catches.
+                // count, so a three-player side ends with continuer false and NbJoueur 3; either
+                // value is enough for EquipeSimuleePeutJouer to reject it.
                 if (equ.Joueurs.Count < 5)
                 {
                     equ.continuer = false;
@@ -256,8 +279,9 @@
             }
             catch (System.Exception e)
             {
-                // An exception here leaves continuer untouched, so the side may still look
-                // playable with whatever players were added before the failure.
+                // The lineup cannot be trusted after an exception, whatever players were added
+                // before the failure, so the side must not play.
+                equ.continuer = false;
                 Monitoring.Exception(e, equ.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CreateCompositionSimule"), Partie_Memoire.DateActuelle);
             }
         }
@@ -309,9 +333,9 @@
         {
             try
             {
-                // A single side with continuer false is enough to turn the whole game into a
-                // forfeit.
-                if (ms.Equipes[0].continuer && ms.Equipes[1].continuer)
+                // A single side that cannot play, or could not even be built, is enough to turn
+                // the whole game into a forfeit.
+                if (EquipeSimuleePeutJouer(ms.Equipes[0]) && EquipeSimuleePeutJouer(ms.Equipes[1]))
                 {
                     // The side playing at home is decided by Calendrier_SVC for this competition
                     // and can differ from index 0; if the id matches neither side, the field keeps
@@ -449,8 +473,16 @@
         #region forfait
 
         /// <summary>
-        /// Home forfeits if its id is 0 or it has fewer than five players; otherwise the away side
-        /// forfeits, even when both sides are short.
+        /// True when the side was built, kept its continuer flag and has at least five players.
+        /// </summary>
+        private static bool EquipeSimuleePeutJouer(EquipeMatchSimule equ)
+        {
+            return equ != null && equ.continuer && equ.NbJoueur >= 5;
+        }
+
+        /// <summary>
+        /// Home forfeits if it cannot play, even when the away side cannot play either; otherwise
+        /// the away side forfeits.
         /// </summary>
         public static void DefaiteForfait(MatchSimule ms)
         {
@@ -458,19 +490,20 @@
             {
                 int winner = 0;
                 int loser = 0;
-                if (ms.Equipes[0].ObjetEquipe.IdEquipe == 0 || ms.Equipes[0].NbJoueur < 5)
+                // The ids come from the match itself, because a side that failed can be null.
+                if (!EquipeSimuleePeutJouer(ms.Equipes[0]))
                 {
                     ms.ScoreHome = 0;
                     ms.ScoreAway = 30;
-                    winner = ms.Equipes[1].ObjetEquipe.IdEquipe;
-                    loser = ms.Equipes[0].ObjetEquipe.IdEquipe;
+                    winner = ms.ObjetMatch.EquipeAway;
+                    loser = ms.ObjetMatch.EquipeHome;
                 }
                 else
                 {
                     ms.ScoreHome = 30;
                     ms.ScoreAway = 0;
-                    winner = ms.Equipes[0].ObjetEquipe.IdEquipe;
-                    loser = ms.Equipes[1].ObjetEquipe.IdEquipe;
+                    winner = ms.ObjetMatch.EquipeHome;
+                    loser = ms.ObjetMatch.EquipeAway;
                 }
                 // DefaiteParForfait works out the stored 30-0 score again from cm.EquipeHome and
                 // the loser; the values set on ms only serve callers that read ms.
